A new AI car gets a speed a little below the player's, capped at a fixed 12 but with no lower limit. When the player is slow or stopped, new cars can get zero or negative speeds, and the upper cap cannot be tuned per scene. Designers need an adjustable lowest and highest speed for spawned AI cars, with 12 kept as the default top speed.

In CreatAI the speed for a new car is `player.speed - lowSpeed`, where lowSpeed is 2 or 3 from the integer `Random.Range(2,4)`. The only adjustment after that is a hard-coded cap: anything above 12 becomes 12. Nothing stops the value from going low. Update spawns as soon as `player.isInit` is true and the game state is GAME, and the player's speed may well be near zero then. At player speed 1 with lowSpeed 3, the car is handed -2. At player speed 0 it gets -2 or -3. The value goes straight into `checkPointManager.InitAICar`, which probably sets it as the car's driving speed, so such a car would stand still or roll backwards on the waypoint line. The 12 is also a literal, so a track that wants faster or slower traffic means changing code.

I want two inspector fields on AIManager, MinAISpeed and MaxAISpeed, and the computed speed clamped between them. MaxAISpeed defaults to 12, so every case that hits the upper cap today behaves exactly as before. MinAISpeed defaults to 0, which makes a negative speed impossible without any scene changes. The object in the example scene is built with AddComponent, and field initialisers run there, so it gets these defaults too. I am giving the fields tooltips so their purpose is clear in the inspector. I am keeping the random gap below the player as it is, since that is a separate tuning question.

I considered Mathf.Clamp but chose two explicit ifs in the existing style, max first and then min. This makes the misconfigured case predictable. If someone sets MinAISpeed above MaxAISpeed, every car gets MinAISpeed, and the field comment states that. An OnValidate that swaps or corrects the values would also work, but it would quietly rewrite what a designer typed, so I am not doing that.

With the defaults, at player speed 10 and lowSpeed 3 the result is 7, the same as today. At player speed 20 and lowSpeed 2 it is 18, capped to 12, also unchanged. At player speed 1 and lowSpeed 3, the present code gives -2 and the new code gives 0. With MaxAISpeed set to 15, player speed 20 now yields 15 instead of 12. The comment above the speed calculation currently says there is no lower bound, so it has to be rewritten to describe both bounds and the clamped example.

Nothing else in the file depends on the speed beyond passing it to InitAI, and the index logic and the isInit flag that ObstacleManager checks are untouched. A test should spawn with the player at speed 0 and check that the car receives 0, not a negative value. It should spawn at high player speed and check that the car receives MaxAISpeed. It should also set MinAISpeed above MaxAISpeed and check that the car receives MinAISpeed.

@@ -11,6 +11,13 @@
 
 	public GameObject AI;
 	public int MaxNumber;
+	// Bounds for the speed given to a new AI car. The speed is first taken a little below the
+	// player's, then capped at MaxAISpeed and raised to at least MinAISpeed; if MinAISpeed is set
+	// above MaxAISpeed, MinAISpeed wins.
+	[Tooltip("Lowest speed a newly spawned AI car may get")]
+	public float MinAISpeed = 0f;
+	[Tooltip("Highest speed a newly spawned AI car may get")]
+	public float MaxAISpeed = 12f;
 
 	[HideInInspector]
 	public bool isInit;
@@ -85,11 +92,14 @@
 				}
 			}
 		}
-		// Example: player speed 10 and lowSpeed 3 give 7; the value is capped at 12 but has no
-		// lower bound.
+		// Example: player speed 10 and lowSpeed 3 give 7, which lies inside the default bounds of
+		// 0 to 12; player speed 1 and lowSpeed 3 give -2, which is raised to MinAISpeed.
 		float AISpeed = player.speed - lowSpeed;
-		if(AISpeed > 12) {
-			AISpeed = 12;
+		if(AISpeed > MaxAISpeed) {
+			AISpeed = MaxAISpeed;
+		}
+		if(AISpeed < MinAISpeed) {
+			AISpeed = MinAISpeed;
 		}
 		index %= checkPointManager.aiWayPoints.waypoints.Count;
 		// CheckPointManager reduces the index modulo the waypoint count, so the growing index
